The CSRF check runs on every request that reaches it, and it does more work than its answer needs. It looks up the cookie and the submitted token, which can mean gathering every request parameter, even when the authentication type or a missing user already settles the result. It also repeats header, identity and parameter lookups. Please make the check read only what can affect its outcome, and read it once. Every verdict must stay the same. One visible difference is fine: an error raised by reading those values no longer surfaces here when they are not needed.

The cost sits in the part of VerifyCSRFTokenFromHttpContext that runs once the origin has not settled the matter. It fetches the cookie, then the submitted token, and only then works out the authentication type. All three go to ValidateCSRFTokenFromRequest, whose first question is whether the type is "Forms". So the expensive inputs are collected before the cheap question that decides whether anyone looks at them.

The submitted token is the input that matters most. When the header value is blank, the lookup falls back to Request.Params, and in ASP.NET that property combines the query string, form, cookies and server variables into one collection. Building it means parsing the form body, if nothing has done so yet, and filling in the server variables. That is a lot of work for a value that may be thrown away.

Looking at when tokens can matter, I find the condition is narrow. The type has to be "Forms", since the cookie and token are only tested inside that branch. Within it, the upload service validates without a user, while the other path calls ValidateEncryptedCsrfToken only if currentUserId has a value. A "Forms" request with no user outside the upload service therefore ends as false whatever it sends. Other types are judged by name alone, and I leave that judgement untouched.

I want that condition to exist once. If the context method had its own copy, someone could later extend the validator and forget the place that decides whether to fetch the values, and valid tokens would then arrive as null. A small private predicate, DependsOnTokenValues, is used by both methods. In the validator it also takes over the inner HasValue test, because reaching the non-upload path then implies a user, so currentUserId.Value stays safe.

There is a second saving inside the "Forms" case. A blank cookie leads to false without the submitted token ever being examined. So I fetch the cookie first and look for the token only if the cookie has content. A session that has lost its cookie then no longer pays for the parameter collection just to be refused.

Take a request whose logon identity is not authenticated, with no cookie and no token header. Today the type becomes "None", but only after the cookie lookup has run and the token lookup has fallen through to Params. With the new order the type is "None" first, the predicate is false, and ValidateCSRFTokenFromRequest receives null for both values. The verdict depends on the name "None" either way, so it is the same, and the parameter collection is never built.

The existing test calls the validator with "token", a null cookie, "Forms", a fresh Guid and false, and expects false. At present the blank cookie branch assigns false. Under the new lines the predicate is true, because the type is "Forms" and a user is present, but the combined check on cookie and token fails, so isFormsAuthenticated keeps its initial false. The blank-token case, which today simply falls past the else-if, ends the same way.

The fallback itself reads the same Params entry twice, once to test it and once to assign it. The collection is probably kept after the first access, but each lookup still has to find the entry and join its values. Holding it in a local removes the second one. I keep Params rather than going to Form directly: it also covers the query string and cookies and joins duplicates, so a narrower source could return a different token. A blank header value with no posted field still comes back as it was.

The origin lookup has the same habit in miniature. Headers.Get("Origin") is called to test the value and again to use it. Reading it into originString and replacing it with Referer only when it is blank gives the same string with one lookup in the usual case. With an Origin of spaces and no Referer, both forms end with null, and the following test skips the parse.

LogonUserIdentity is also reached twice for an authenticated request, first for IsAuthenticated and then for AuthenticationType. One local is enough. I do not cache anything beyond the call, because the identity belongs to the request. A null type still fails as it does now, since the predicate calls Equals on it just as the validator does.

CanOriginSkipCSRF has a subtler cost. The lambda given to Any captures the originUri parameter, so the compiler allocates its closure object on entry to the method, even when the hosts match and the list is never consulted. Moving the list search into its own private method confines that allocation to requests whose host differs, which is probably the rarer case.

I considered a plain loop there, which would avoid the delegate too. But Any throws ArgumentNullException for a null list, and a foreach over a null array would throw a NullReferenceException instead. Keeping Any preserves that, along with the order of comparison. I also keep InvariantCultureIgnoreCase: an ordinal comparison would be faster, but it can answer differently for unusual characters, and this work should not alter any verdict.

The one behaviour a caller could notice is a side effect. Reading the form can raise an exception, for instance when request validation rejects a field or the body cannot be parsed. Requests that do not need the token will no longer meet that error in this check; it would surface later, if the handler reads the form. I think that is the right place for it, but any code that relies on the form having been parsed by this point should be checked.

Tests should pin the validator's verdicts: "Forms" with a blank cookie, with a blank token, and with no user on both the upload and ordinary paths, plus each type accepted by name. The ordinary path without a user must return false, and the upload path without a user must still reach ValidateCsrfToken. For the origin check, a matching host, a listed host in different case and an unlisted host are enough. The saving itself is harder to assert, though a request whose form throws on access would show that an unauthenticated identity no longer triggers the read.

@@ -18,13 +18,9 @@
         public static bool ValidateCSRFTokenFromRequest(string requestTokenValue, string cookieTokenValue, string authenticationType, Guid? currentUserId, bool isUploadService)
         {
             bool isFormsAuthenticated = false;
-            if (authenticationType.Equals("Forms"))
+            if (DependsOnTokenValues(authenticationType, currentUserId, isUploadService))
             {
-                if (String.IsNullOrWhiteSpace(cookieTokenValue))
-                {
-                    isFormsAuthenticated = false;
-                }
-                else if (!String.IsNullOrWhiteSpace(requestTokenValue))
+                if (!String.IsNullOrWhiteSpace(cookieTokenValue) && !String.IsNullOrWhiteSpace(requestTokenValue))
                 {
                     HttpCookie tempCookie = new HttpCookie("csrfToken", cookieTokenValue);
                     try
@@ -36,10 +32,7 @@
                         }
                         else
                         {
-                            if (currentUserId.HasValue)
-                            {
-                                isFormsAuthenticated = WebHelpers.ValidateEncryptedCsrfToken(tempCookie, currentUserId.Value, requestTokenValue);
-                            }
+                            isFormsAuthenticated = WebHelpers.ValidateEncryptedCsrfToken(tempCookie, currentUserId.Value, requestTokenValue);
                         }
                     }
                     catch (UnauthorizedAccessException)
@@ -57,8 +50,23 @@
 
 
         /// <summary>
+        /// Tells whether the CSRF cookie and token values can change the result of the validation.
+        /// Every authentication type other than Forms is accepted or refused by its name alone.
+        /// Forms requests outside of the upload service are always refused when there is no current user.
+        /// </summary>
+        /// <param name="authenticationType">The authentication type of the request.</param>
+        /// <param name="currentUserId">The current user requesting the resource.</param>
+        /// <param name="isUploadService">Is this service request for the upload service.</param>
+        /// <returns>True if the cookie and token values are needed to validate the request.</returns>
+        private static bool DependsOnTokenValues(string authenticationType, Guid? currentUserId, bool isUploadService)
+        {
+            return authenticationType.Equals("Forms") && (isUploadService || currentUserId.HasValue);
+        }
+
+        /// <summary>
         /// Checks the current context request to see if valid CSRF tokens are passed between client and isn't a forgery request.
         /// If the request can originate in the API, allows for a bypass by checking the Origin and Headers for request data.
+        /// The cookie and token are only read from the request when their values can change the result.
         /// </summary>
         /// <param name="currentContext">The context from the active HttpApplications linked to an incoming request.</param>
         /// <param name="userId">The currently logged in user.</param>
@@ -69,7 +77,12 @@
             bool verifiedValidToken = false;
 
             //Ensure Origin is from same domain as site.  No need to use CSRF token if coming from authentic source.
-            var originString = !string.IsNullOrWhiteSpace(currentContext.Request.Headers.Get("Origin")) ? currentContext.Request.Headers.Get("Origin") : currentContext.Request.Headers.Get("Referer");
+            string originString = currentContext.Request.Headers.Get("Origin");
+            if (string.IsNullOrWhiteSpace(originString))
+            {
+                originString = currentContext.Request.Headers.Get("Referer");
+            }
+
             Uri originUri;
             if (!string.IsNullOrWhiteSpace(originString) && Uri.TryCreate(originString, UriKind.Absolute, out originUri))
             {
@@ -78,10 +91,23 @@
 
             if (!verifiedValidToken)
             {
-                string csrfCookie = GetCSRFCookieFromHttpContextRequest(currentContext);
-                string passedCsrfToken = GetIncomingCSRFTokenFromInputOrHeader(currentContext);
+                var logonIdentity = currentContext.Request.LogonUserIdentity;
+                string authenticationType = logonIdentity.IsAuthenticated ? logonIdentity.AuthenticationType : "None";
 
-                string authenticationType = currentContext.Request.LogonUserIdentity.IsAuthenticated ? currentContext.Request.LogonUserIdentity.AuthenticationType : "None";
+                string csrfCookie = null;
+                string passedCsrfToken = null;
+
+                //Looking up the token can collect all request parameters, so only read the values when they can change the result.
+                if (DependsOnTokenValues(authenticationType, userId, isUploadService))
+                {
+                    csrfCookie = GetCSRFCookieFromHttpContextRequest(currentContext);
+
+                    //Without a cookie the request is refused whatever token is passed, so skip the token lookup.
+                    if (!String.IsNullOrWhiteSpace(csrfCookie))
+                    {
+                        passedCsrfToken = GetIncomingCSRFTokenFromInputOrHeader(currentContext);
+                    }
+                }
 
                 verifiedValidToken = WebSecurityHelpers.ValidateCSRFTokenFromRequest(passedCsrfToken, csrfCookie, authenticationType, userId, isUploadService);
             }
@@ -118,9 +144,13 @@
             passedCsrfToken = HttpUtility.UrlDecode(passedCsrfToken);
 
             //if null or empty from header check for legacy Talmevelprotection in form parameters
-            if (String.IsNullOrWhiteSpace(passedCsrfToken) && !String.IsNullOrEmpty(HttpContext.Current.Request.Params["talmevelProtectionToken"]))
+            if (String.IsNullOrWhiteSpace(passedCsrfToken))
             {
-                passedCsrfToken = HttpContext.Current.Request.Params["talmevelProtectionToken"];
+                string postedCsrfToken = HttpContext.Current.Request.Params["talmevelProtectionToken"];
+                if (!String.IsNullOrEmpty(postedCsrfToken))
+                {
+                    passedCsrfToken = postedCsrfToken;
+                }
             }
             return passedCsrfToken;
         }
@@ -141,11 +171,23 @@
             {
                 skipCSRF = true;
             }
-            else if (allowedOrigins.Any(allowedOrigin => allowedOrigin.Equals(originUri.Host, StringComparison.InvariantCultureIgnoreCase)))
+            else if (IsAllowedOriginHost(originUri.Host, allowedOrigins))
             {
                 skipCSRF = true;
             }
             return skipCSRF;
         }
+
+        /// <summary>
+        /// Searches the trusted origins for a host.
+        /// Kept apart from CanOriginSkipCSRF so that requests from the same host do not allocate the closure of the search.
+        /// </summary>
+        /// <param name="originHost">The host the request started from.</param>
+        /// <param name="allowedOrigins">Possible origins to trust.</param>
+        /// <returns>True if the host is one of the trusted origins.</returns>
+        private static bool IsAllowedOriginHost(string originHost, string[] allowedOrigins)
+        {
+            return allowedOrigins.Any(allowedOrigin => allowedOrigin.Equals(originHost, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
